The dungeon missions panel works out its closing text once, when it is set up for a dungeon, and never again. For a dungeon limited to certain weekdays or month days, a player who leaves the panel open keeps reading the time left from the moment of opening, and showing the panel again without a new setup repeats that old value. The time left should keep counting down while the panel is on screen and be current each time it is shown. Wording stays as it is, and dungeons without such limits keep their fixed text.

SetupPanel stores the dungeon and later fills End_Text. If IsWeekDaysRestricted or IsMonthDaysRestricted is true, the text becomes "CLOSES IN: " followed by whatever Utils.GetTimeLeftToTimestamp gives for the dungeon's closing date; otherwise it is "CLOSES SOON!". The time left depends on the current moment, but it is turned into a string right there and assigned once. Nothing in ShowPanel touches it afterwards, so the panel presents a countdown that does not count.

Two situations go wrong. The first is a player who stays on the panel, reading the missions, while the closing time comes nearer. The second is the panel being shown again through ShowPanel alone. The dungeon entry calls SetupPanel and then ShowPanel, so that route starts with a fresh value, but ShowPanel is public, takes the last panel as an argument, and works from the stored Dungeon. Back navigation could probably reach it without a setup, and then the old string is still there.

Take a weekday-restricted dungeon, and assume for illustration that the helper formats the time as hours and minutes. Opened with 2h 10m left, the present code writes "CLOSES IN: 2h 10m", and twenty minutes later the label still reads that. With the new code the same expression is evaluated again every second, so after twenty minutes it reads "CLOSES IN: 1h 50m". For a dungeon where both checks are false, the label is "CLOSES SOON!" before and after, and no repeating call is scheduled when the panel is shown.

The choice of text has to live in one place, since setup, showing and ticking all need it. I move the branch out of SetupPanel into RefreshEndText, with the same strings and the same helper calls, and put the restriction test into HasClosingCountdown, because the scheduling asks the same question. SetupPanel still fills the label at the same point, so a caller that reads it straight after setup gets what it gets today. ShowPanel refreshes it once more just before the base call, which settles the reopening case without waiting for the first tick.

For the ticking I prefer InvokeRepeating to a coroutine. StartCoroutine fails on an inactive object, and I do not know whether base.ShowPanel activates the panel at once or only after some fade; that is inside MenuPanel. InvokeRepeating can be scheduled either way. An Update method is the other obvious route, but if MenuPanel has its own, mine would hide it, and recalculating a string every frame is more than a countdown needs. One second is short enough for any sensible format. All this relies on MenuPanel being a MonoBehaviour, which a panel with fields like these almost certainly is.

The same uncertainty decides when to stop. I could cancel on the first tick that finds the panel inactive, but if the previous panel is still fading out at that moment, the countdown would die before the player sees it. So the tick merely skips its work while the object is inactive in the hierarchy and carries on once it is active. A hidden panel then costs one cheap check per second. If panels are hidden by transparency and stay active, the text is refreshed unseen, which is harmless.

The panel is reused across dungeons, so the schedule must not pile up. RestartEndTextCountdown cancels any pending repetition before it considers starting one, so showing the panel five times leaves at most one running, and moving from a restricted dungeon to an unrestricted one leaves none. Between SetupPanel and ShowPanel an older repetition may still fire, but it reads the current Dungeon and writes just the text setup has chosen. InvokeRepeating follows the time scale, so a paused game would freeze the label; I accept that for a menu panel.

What happens exactly at closing time I leave to the existing helpers. Once the date passes, GetDateWhenDungeonClose may return the next closing or a past one, and how GetTimeLeftToTimestamp formats a past date still has to be checked. The new code makes that moment reachable with the panel open, but I do not invent a new text or close the panel by myself. The header comment gains the refreshing behaviour, since it describes what setup and showing each do.

A test should pin down that a restricted dungeon's label, overwritten with a dummy string after setup, starts with "CLOSES IN: " again once ShowPanel has run, and that on an active panel another overwrite is corrected a little over a second later. A second case should show a restricted dungeon and then an unrestricted one, and check that the label reads "CLOSES SOON!" and that IsInvoking on the panel is false, provided the base class schedules nothing itself.

@@ -2,6 +2,8 @@
  * Lists the missions of one dungeon. SetupPanel must run before ShowPanel: it stores the dungeon
  * and fills the store button, title, closing text and currency label. ShowPanel then uses the
  * stored Dungeon to rebuild one entry per mission definition before the base panel is shown.
+ * ShowPanel also brings the closing text up to date and, for dungeons with a closing countdown,
+ * keeps recalculating it while the panel is active.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameSparks.Core;
@@ -10,6 +12,11 @@
 
 
 public class DungeonMissionsPanel : MenuPanel {
+
+	// Seconds between two recalculations of the closing countdown.
+	private const float EndTextRefreshSeconds = 1f;
+	// Must match the name of the method below, because Unity invokes it by name.
+	private const string EndTextTickMethod = "TickEndText";
 
 	public EventStoreButtonUI StoreButton;
 	public GameObject DungeonMissionEntryUI_Prefab;
@@ -41,13 +48,7 @@
 		Title_Text.text = Dungeon.DungeonName.ToUpper();
 
 
-		// A closing countdown is shown only for dungeons limited to certain weekdays or month
-		// days; other dungeons get a fixed text.
-		if (Dungeon.IsWeekDaysRestricted() || Dungeon.IsMonthDaysRestricted()) {
-			End_Text.text = "CLOSES IN: " + Utils.GetTimeLeftToTimestamp(Dungeon.GetDateWhenDungeonClose());
-		} else {
-			End_Text.text = "CLOSES SOON!";
-		}
+		RefreshEndText();
 
 		// The label state is reset first because the panel is reused across dungeons: the suffix
 		// is emptied, only the currency object stays visible, and there are no blink targets.
@@ -70,6 +71,36 @@
 		Label_VC.VC_Type = Dungeon.PriceType;
 	}
 
+	// A closing countdown is shown only for dungeons limited to certain weekdays or month
+	// days; other dungeons get a fixed text.
+	private bool HasClosingCountdown() {
+		return Dungeon.IsWeekDaysRestricted() || Dungeon.IsMonthDaysRestricted();
+	}
+
+	private void RefreshEndText() {
+		if (HasClosingCountdown()) {
+			End_Text.text = "CLOSES IN: " + Utils.GetTimeLeftToTimestamp(Dungeon.GetDateWhenDungeonClose());
+		} else {
+			End_Text.text = "CLOSES SOON!";
+		}
+	}
+
+	// The panel is reused across dungeons, so the previous countdown is always cancelled first.
+	private void RestartEndTextCountdown() {
+		CancelInvoke(EndTextTickMethod);
+		if (HasClosingCountdown()) {
+			InvokeRepeating(EndTextTickMethod, EndTextRefreshSeconds, EndTextRefreshSeconds);
+		}
+	}
+
+	// Skips the work while the panel is inactive but keeps ticking, because the panel may only
+	// become active some time after ShowPanel.
+	private void TickEndText() {
+		if (gameObject.activeInHierarchy) {
+			RefreshEndText();
+		}
+	}
+
 	public override void ShowPanel(MenuPanel lastPanel) {
 		Debug.Log("U");
 		Utils.DestroyAllChildren(DungeonMissions_GO.transform);
@@ -78,6 +109,9 @@
 			DungeonMissionEntryUI newUIEntry = Utils.CreateGameObject<DungeonMissionEntryUI>(DungeonMissionEntryUI_Prefab, DungeonMissions_GO.transform);
 			newUIEntry.Mission = GameInfoManager.instance.PlayerInfo.PlayerDataExtended.DungeonMissions.GetMissionById(Dungeon.DungeonId, (int)dungeonMissionDefinition.MissionId);
 		}
+		// The panel can be shown again without a new SetupPanel, so the time left is renewed here.
+		RefreshEndText();
 		base.ShowPanel(lastPanel);
+		RestartEndTextCountdown();
 	}
 }
